Triggering a hardware rescan takes two raw CfgMgr32 calls today. Each caller has to pass a null device ID and bare zero flags, then read the integer results. There is also no way to ask for the rescan to finish before the call returns. Add a single, named way to rescan from the device tree root that reports plain success or failure. It should let the caller choose whether to wait for the re-enumeration to complete.

The device management region only declares `CM_Locate_DevNodeA` and `CM_Reenumerate_DevNode`, with every argument except the device ID as a plain `int`. The login screen calls them back to back. It passes `null` as the device ID so the root node of the device tree is located, and `0` as the flags to both. It then gets two integer result codes to interpret. Nothing in this class says what `0` means for those flags or for the return codes. The flags also offer a synchronous re-enumeration that callers cannot reach without knowing the magic number.

I want one helper next to the declarations that does the "scan for hardware changes" sequence. It locates the root with the normal locate flag and re-enumerates it. It returns `true` only when both calls return `CR_SUCCESS`. A `waitForCompletion` argument selects between `CM_REENUMERATE_NORMAL` (0) and `CM_REENUMERATE_SYNCHRONOUS` (1). I also name these values as constants in the region, so the helper and any future caller read clearly. I leave the two extern declarations exactly as they are. The existing caller keeps compiling and behaving the same, and can move to the helper later. I considered replacing the `int` flag parameters with an enum. That would not break the current call sites that pass `0`, since a literal zero converts to any enum, but constants leave the declarations untouched. I do not add a no-argument overload. The caller should state explicitly whether it waits.

Edge cases come down to the locate step. If `CM_Locate_DevNodeA` returns anything other than `CR_SUCCESS`, the devnode handle is not valid. The helper returns `false` right away and does not call `CM_Reenumerate_DevNode` with a zero handle. The handle starts at `ZeroValue`, matching how the file already spells zero. A synchronous rescan can block for a while, because the configuration manager finishes enumerating before it returns. That is why it stays opt-in and the helper does not always wait. The header comment describes what the class declares, so I extend it to mention the new rescan helper.

A test should check three things. A successful locate and re-enumerate gives `true`. A failed locate gives `false` without a re-enumerate call. The flag passed to re-enumerate is 1 when waiting and 0 otherwise. Since these are real P/Invokes, such a test probably has to run on Windows, or it needs the sequence checked by reviewing the flag selection.

As an example, the current caller's sequence is a locate with `(ref node, null, 0)` and then a re-enumerate with `(node, 0)`. It starts an asynchronous rescan and leaves two integers to inspect. With the helper, `ScanForHardwareChanges(false)` makes exactly those same two calls and returns `true` if both yield 0. `ScanForHardwareChanges(true)` instead passes 1 to the re-enumerate call and only returns once enumeration is done. If the locate returned a nonzero code such as 13, both forms return `false` and the re-enumerate is skipped.

@@ -1,7 +1,7 @@
 /*
  * Declares Win32 calls from user32 and CfgMgr32. They read the primary screen size and move a
  * window to the top of the Z-order. They read and write window style words, and locate a device
- * node and re-enumerate it.
+ * node and re-enumerate it, and offer a helper that rescans the whole device tree from its root.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +62,32 @@
         [DllImport("CfgMgr32.dll", SetLastError = true)]
         public static extern int CM_Reenumerate_DevNode(int dnDevInst, int ulFlags);
 
+        /// <summary>
+        /// CfgMgr32 result code and flag values used with the calls above.
+        /// </summary>
+        public const int CR_SUCCESS = 0;
+        public const int CM_LOCATE_DEVNODE_NORMAL = 0;
+        public const int CM_REENUMERATE_NORMAL = 0;
+        public const int CM_REENUMERATE_SYNCHRONOUS = 1;
+
+        /// <summary>
+        /// Locates the root device node and re-enumerates it, like "Scan for hardware changes".
+        /// When waitForCompletion is true the call returns only after enumeration has finished.
+        /// Returns true only if both CfgMgr32 calls report CR_SUCCESS.
+        /// </summary>
+        public static bool ScanForHardwareChanges(bool waitForCompletion)
+        {
+            int devNode = ZeroValue;
+            int locateResult = CM_Locate_DevNodeA(ref devNode, null, CM_LOCATE_DEVNODE_NORMAL);
+            if (locateResult != CR_SUCCESS)
+            {
+                return false;
+            }
+
+            int flags = waitForCompletion ? CM_REENUMERATE_SYNCHRONOUS : CM_REENUMERATE_NORMAL;
+            return CM_Reenumerate_DevNode(devNode, flags) == CR_SUCCESS;
+        }
+
         #endregion
     }
 }
